When location alerts are toggled and the request is turned away, the caller only gets false. That one value covers a garage member that is not a vehicle, missing security settings, a toggle that is disabled for now, an On setting that is still pending, and a lock deadlock. The UI cannot tell the user what happened or stay quiet when nothing needs saying. Let listeners on the service learn that a toggle was refused, for which garage member and for which of those five reasons. Return values and the existing events must stay as they are.

ToggleLocationAlerts has several ways to give up, and all of them look alike from outside. A member that is not a Vehicle returns result while it is still false, and so does a vehicle whose SecuritySettings is null. Inside the lock, a failed IsAlertToggleEnabled check and the shouldContinue check do the same. The SafeMutexDeadlockException handler logs a warning and falls through to the final return, which also gives false.

The code already knows the reason at each of these points; it just drops it. The disabled case writes a line to the console and the deadlock case writes to the log, neither of which a page can react to. The two refusals before the lock leave no trace at all. A user who taps a switch that does not move deserves better than silence, and the service is the only place that holds the answer.

There is a second reason not to lean on the Boolean. One caller I know of, in the active-alerts part of this same service, awaits ToggleLocationAlerts and ignores what it returns. Whatever I put into the return value would be lost there. A notification reaches whoever is interested, no matter which path started the toggle, so it suits this service better than a richer result would.

Changing the return type to an enum is the obvious alternative, but it breaks the signature that callers and the interface rely on. Extending OnVehicleSecuritySettingsStatusApplied is no better: it carries a bare Boolean, and its documentation says it is raised with false, before the lock is taken, whenever the requested state is On. That is a signal about starting, not about failing, and existing handlers would misread anything I added to it.

So I add an event of its own, OnLocationAlertsToggleRefused, next to the others. Its arguments carry the garage member exactly as the caller passed it, plus a reason. I keep the member rather than a vin because the first refusal concerns something that is not a Vehicle, where there may be no vin to report. The member can even be null, since a null argument also fails the type test, and a listener has to allow for that.

The reasons follow the exits one for one: NotAVehicle, NoSecuritySettings, ToggleDisabled, PendingOn and Deadlock. I do not split ToggleDisabled further. The check behind it answers with a single Boolean, and pulling its causes apart would mean asking the same questions twice, with a chance that the answers change in between. PendingOn is worth its own value because the user has probably just dealt with a dialog about it, so a page may well choose to show nothing more.

Timing needs care. The two early refusals happen before settingsChangeMutex is involved, so they can raise the event on the spot. The later ones, apart from a deadlock while waiting for the lock, happen while it is held. If a handler called back into ToggleLocationAlerts and waited for it, raising there could leave it waiting on a lock that its own caller still owns. I therefore only note the reason in a nullable local and raise the event in the finally block, after the release.

The finally block is the right place because the refusals inside the try return early and would skip anything after it. The local is null unless a refusal was recorded, so a toggle that goes through raises nothing, and neither does an unrelated exception on its way out. If a handler itself throws, that exception reaches the caller, which is also how a handler of the existing status event behaves when it is invoked directly.

Take a vehicle whose SecuritySettings is null. Today the call returns false and nothing else happens. With the new code it still returns false, but a listener first receives that vehicle with NoSecuritySettings. Now take a vehicle with settings for which IsAlertToggleEnabled gives false. Today there is a console line and false; afterwards there is the same console line and the same false, and once the lock is released a listener gets the vehicle with ToggleDisabled.

Two limits should be stated honestly. The step that applies the new value can probably also return false for reasons of its own; that is an attempt that did not succeed, not a refusal here, so it raises nothing. And a deadlock exception might come from work done after the lock was obtained, in which case I cannot claim that no value was sent. The wording on Deadlock therefore says only that the call ended early.

The app registers this class under IActiveAlertStateService, and the event is declared on the class alone. Code that holds only the interface will need the member there too before it can subscribe without a cast. I leave that as a separate step, because adding it to the interface would oblige any other implementation, including hand-written test doubles, to follow at once. The constructor does not change, so the registration and the tests that build the service directly are unaffected.

Tests should pin one refusal per reason, checking that exactly one event arrives with the same member instance and that the method still returns false. A further case should check that a toggle which reaches the apply step raises nothing. The most valuable test has a handler that awaits a second toggle from within the ToggleDisabled notification and confirms that it completes, since that guards the order of release and raise. A call with null should report NotAVehicle with a null member.

@@ -27,6 +27,42 @@
 
 namespace DalleVik.Portable.Services
 {
+    /// <summary>
+    /// Why ToggleLocationAlerts gave up on a request.
+    /// </summary>
+    public enum LocationAlertsToggleRefusalReason
+    {
+        /// <summary>The garage member is null or not a Vehicle.</summary>
+        NotAVehicle,
+        /// <summary>The vehicle has no connected security settings to toggle.</summary>
+        NoSecuritySettings,
+        /// <summary>IsAlertToggleEnabled gave false for the vehicle.</summary>
+        ToggleDisabled,
+        /// <summary>An On setting is still pending, so nothing new was applied.</summary>
+        PendingOn,
+        /// <summary>A SafeMutex deadlock ended the call early.</summary>
+        Deadlock
+    }
+
+    /// <summary>
+    /// Tells listeners which garage member a refused location-alert toggle was for, and why it
+    /// was refused.
+    /// </summary>
+    public class LocationAlertsToggleRefusedEventArgs : EventArgs
+    {
+        public LocationAlertsToggleRefusedEventArgs(IGarageable garageMember, LocationAlertsToggleRefusalReason reason)
+        {
+            GarageMember = garageMember;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The member exactly as it was passed to ToggleLocationAlerts; it can be null.
+        /// </summary>
+        public IGarageable GarageMember { get; }
+
+        public LocationAlertsToggleRefusalReason Reason { get; }
+    }
 
     /// <summary>
     /// This handles the "pending" state handling different than the rest of Services.  It needs to say "turning off".  Handle any needed cache overwrite/cache inject pieces here.
@@ -480,6 +516,12 @@
         /// requested state is On.
         /// </summary>
         public event EventHandler<Boolean> OnVehicleSecuritySettingsStatusApplied;
+        /// <summary>
+        /// Raised once when ToggleLocationAlerts refuses a request, with the reason. It is never
+        /// raised while the toggle lock is held, so a handler may start another toggle. A request
+        /// that reaches ApplyNewLocationAlertStateValue and gets false from it is not a refusal.
+        /// </summary>
+        public event EventHandler<LocationAlertsToggleRefusedEventArgs> OnLocationAlertsToggleRefused;
         #endregion
 
         /// <summary>
@@ -643,11 +685,13 @@
             Boolean result = false;            
             if (!(garageMember is Vehicle vehicle))
             {
+                RaiseLocationAlertsToggleRefused(garageMember, LocationAlertsToggleRefusalReason.NotAVehicle);
                 return result;
             }
             VehicleSecuritySettings securitySettings = vehicle.ConnectedVehicleData?.SecuritySettings;
             if (securitySettings == null)
             {
+                RaiseLocationAlertsToggleRefused(garageMember, LocationAlertsToggleRefusalReason.NoSecuritySettings);
                 return result;
             }
 
@@ -663,6 +707,9 @@
             // Records whether WaitAsync actually took the lock, so the finally block releases only
             // a lock this call holds.
             Boolean isLocked = false;
+            // Set by the refusals below and reported from the finally block, once the lock is
+            // free again. It stays null when the toggle is not refused.
+            LocationAlertsToggleRefusalReason? refusalReason = null;
             try
             {
                 // Serializes toggles through settingsChangeMutex so that two taps cannot both read
@@ -676,6 +723,7 @@
                 if (!IsAlertToggleEnabled(vehicle?.Vin))
                 {
                     System.Console.WriteLine("[ActiveAlerts] Alert toggle is currently disabled, awaiting response from delay.");
+                    refusalReason = LocationAlertsToggleRefusalReason.ToggleDisabled;
                     return result;
                 }
 
@@ -707,6 +755,7 @@
                     // false without applying anything.
                     if (!shouldContinue)
                     {
+                        refusalReason = LocationAlertsToggleRefusalReason.PendingOn;
                         return result;
                     }
 
@@ -720,15 +769,32 @@
             {
                 // A deadlock while waiting for the lock is logged, and the method returns false.
                 this.Log().Warn(deadlock, "[SafeMutex] Deadlock encounter toggling location alerts; exiting this thread.");
+                refusalReason = LocationAlertsToggleRefusalReason.Deadlock;
             }
             finally
             {
                 // The release sits in finally so it also runs on the early returns taken inside
                 // the try.
                 if (isLocked) { this.settingsChangeMutex.Release(); }
+
+                // Only after the release, so a handler that toggles again does not wait for a
+                // lock this call still holds.
+                if (refusalReason.HasValue)
+                {
+                    RaiseLocationAlertsToggleRefused(garageMember, refusalReason.Value);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells listeners that a toggle for the given member was refused. Call it only while
+        /// settingsChangeMutex is not held.
+        /// </summary>
+        private void RaiseLocationAlertsToggleRefused(IGarageable garageMember, LocationAlertsToggleRefusalReason reason)
+        {
+            OnLocationAlertsToggleRefused?.Invoke(this, new LocationAlertsToggleRefusedEventArgs(garageMember, reason));
         }
 
     }
